The fan link keeps its speed in two fields, the FanSpeed value and the raw byte, but three separate places each write that pair by hand. These are the two property setters and the copy from another fan link. The rule that turns a raw byte into a speed band is also buried inside the SpeedByte setter as a nested if/else chain. Any future change to how the pair is kept in step has to be repeated in every place. I want the pair written in one place and the band rule stated once, with no change to behaviour.

Today the class holds `_speed` and `_speedByte` side by side, and each of the three places that change the speed assigns both fields itself. The Speed setter stores the enum and then stores `(byte)value`. The SpeedByte setter stores the raw byte and then runs an if/else ladder to pick the enum. CopyValuesFrom assigns `fanLink._speed` and `fanLink._speedByte` one after the other. Nothing is wrong with any single assignment. The weakness is that "keep the two forms together" is a rule the class exists to enforce, yet it is spelled out three times rather than owned by one piece of code.

The band logic adds to this. Inside the SpeedByte setter, the mapping from byte to FanSpeed is mixed with the storing. Checking the bands means reading past the field writes, and reusing the mapping elsewhere means copying the ladder. The comparisons are `value > 254`, `value > 127` and `value > 0`, with Off as the fall-through. That gives 255 for High, 128 to 254 for Medium, 1 to 127 for Low and 0 for Off.

I plan two small private helpers, placed after CanCopyValuesFrom. The first is a static function that takes a byte and returns the FanSpeed band, using exactly the same three comparisons in the same order, as early returns instead of nested else branches. The second is an instance method that writes `_speed` and `_speedByte` together. All three writers then go through it. The Speed setter passes `value` and `(byte)value`. The SpeedByte setter passes the mapped band and the raw byte. CopyValuesFrom passes the source link's two fields as they stand.

I also considered having CopyValuesFrom simply assign `SpeedByte = fanLink._speedByte`, which would look even shorter. But that derives the enum again from the byte. When the source link's speed was last set through the Speed property, its byte is the enum's underlying number, and that number need not fall in the band that maps back to the same member. Copying through SpeedByte could then change the copied Speed, and FanChannel probably reads `(Byte)fanLink.Speed` when it writes links back out. So the copy must take both fields verbatim, and the shared writer lets it do that. For the same reason, the Speed setter keeps its cast instead of mapping the enum to a representative byte, and its comment about the two forms agreeing only as far as the enum's numbers fit the bands still holds.

The comments need small repairs. The SpeedByte setter comment currently lists the bands inline. I move that list to the band helper's summary and leave the setter a short comment with its example. The CopyValuesFrom comment names `_speedByte` and says both are copied. It stays true but now says they are copied as they stand. The field comment on `_speedByte` says 170 falls in the band that SpeedByte maps to Medium. The helper still maps 170 to Medium, so that comment stays correct.

Public shape does not change. Both constructors still call the properties, Speed and SpeedByte keep their signatures, and CopyValuesFrom still returns true for a FanLink and false otherwise. The new members are private, so nothing outside the class can depend on them, and FanChannel's `new FanLink(..., r.Data1)` and its cast of Speed behave exactly as before.

Two examples. Setting SpeedByte to 200 today stores 200 and, since 200 is above 127 but not above 254, sets Medium. Under the new code the helper returns Medium for 200, and the shared writer stores Medium and 200. Setting SpeedByte to 0 today fails all three tests and yields Off with byte 0. The helper's final return gives Off, and the pair becomes Off and 0. At the top edge, 255 passes `> 254` and gives High in both versions, and 254 gives Medium in both.

A test should pin the band boundaries through the byte constructor: 0, 1, 127, 128, 254 and 255 should give Off, Low, Low, Medium, Medium and High, each with the raw byte returned unchanged by SpeedByte. A second test should build a link through the FanSpeed constructor and copy it into another link. It should check that both Speed and SpeedByte on the target equal the source's values, not a value derived from the byte again. It should also check that copying from a non-fan link returns false and leaves both fields as they were.

@@ -40,10 +40,9 @@
 
             set
             {
-                _speed = value;
                 // The byte takes whatever underlying number the FanSpeed member carries, so the
                 // two forms agree only as far as the enum's numbers fit the SpeedByte bands.
-                _speedByte = (byte)value;
+                SetSpeedState(value, (byte)value);
             }
         }
 
@@ -56,26 +55,9 @@
 
             set
             {
-                // The raw byte is stored unchanged and the enum is derived from bands: 255 gives
-                // High, 128 to 254 Medium, 1 to 127 Low and 0 Off. For example, 200 stores 200 and
-                // sets Medium.
-                _speedByte = value;
-                if (value > 254)
-                {
-                    _speed = FanSpeed.High;
-                }
-                else if (value > 127)
-                {
-                    _speed = FanSpeed.Medium;
-                }
-                else if (value > 0)
-                {
-                    _speed = FanSpeed.Low;
-                }
-                else
-                {
-                    _speed = FanSpeed.Off;
-                }
+                // The raw byte is stored unchanged and the enum is derived from its band. For
+                // example, 200 stores 200 and sets Medium.
+                SetSpeedState(SpeedFromByte(value), value);
             }
         }
 
@@ -85,10 +67,9 @@
 
             if (fanLink != null)
             {
-                // Both the speed enum and _speedByte are copied, so SpeedByte stays consistent
-                // with Speed.
-                _speed = fanLink._speed;
-                _speedByte = fanLink._speedByte;
+                // Both the speed enum and the raw byte are copied as they stand, so SpeedByte
+                // stays consistent with Speed.
+                SetSpeedState(fanLink._speed, fanLink._speedByte);
                 return true;
             }
 
@@ -99,5 +80,38 @@
         {
             return ((link as FanLink) != null);
         }
+
+        /// <summary>
+        /// Maps a raw speed byte to its FanSpeed band: 255 gives High, 128 to 254 Medium,
+        /// 1 to 127 Low and 0 Off.
+        /// </summary>
+        private static FanSpeed SpeedFromByte(byte value)
+        {
+            if (value > 254)
+            {
+                return FanSpeed.High;
+            }
+
+            if (value > 127)
+            {
+                return FanSpeed.Medium;
+            }
+
+            if (value > 0)
+            {
+                return FanSpeed.Low;
+            }
+
+            return FanSpeed.Off;
+        }
+
+        /// <summary>
+        /// The single place where both forms of the speed are written together.
+        /// </summary>
+        private void SetSpeedState(FanSpeed speed, byte speedByte)
+        {
+            _speed = speed;
+            _speedByte = speedByte;
+        }
     }
 }
